The Ghost Blade cap is harder to follow than its size warrants. The rule for starting a new one-second window is mixed in with the on/off checks and the skip counter. The window's start time and count are loose fields that have to be cleared together in two separate places, and the config entry is stored on the feature although only the constructor uses it. Please tidy this so the window's state and rule live together and are reset as one thing. Throttling, the skip count, the MaxPerSecond setting and run resets must behave exactly as they do now.

Allow currently does three jobs. It decides whether the cap applies at all, it runs a fixed one-second window, and it records skipped calls in the diagnostics counter. The middle job is the only one with state, and that state sits in two loose fields, _windowStart and _windowCount, beside the mirrored config value. Nothing in the declarations says that the two belong together. You learn it by reading Allow and then noticing that ResetRunState touches the same pair.

The duplication is in the resetting. Allow sets the start to the current time and the count to zero when a window expires, and ResetRunState sets the start and the count to zero when run state is cleared. Both have to know every piece of window state. If someone later adds another field to the window, both places need it, and forgetting the one in ResetRunState would carry state from one run into the next without any compile error.

A smaller leftover is _max. The constructor binds it, copies its value into _maxValue and subscribes to SettingChanged so the mirror stays current. The header comment says the mirror exists so that the hooks avoid reading the entry on every call, so holding the entry as a field invites exactly the read the design avoids. A local variable in the constructor is enough, because the handler captures it. The handler is attached to the entry itself, and the configuration that created the entry probably keeps it alive, so the field is not needed for lifetime either.

I want the window to be a small private struct nested in the feature, with the start and count as its private fields and one method that takes the current time and the cap. A struct suits this because its default value is precisely the state ResetRunState produces today: start 0, count 0. Resetting becomes assigning default, which covers every field by construction. The field holding it must not be readonly, since the method mutates it; on a readonly field the call would work on a copy and the count would never advance.

The lighter alternative is a helper that sets both fields from a given start, called from the two places. That removes the repeated assignments but leaves Allow with its three jobs and the fields still loose. Another temptation is to fold the hooks into one generic wrapper. Their orig parameters are different delegate types, so a shared wrapper would need a lambda per call, which is a poor trade for replacing a single if on a path meant to be hit hundreds of times a second. The hooks can stay as they are.

The comparisons have to carry over exactly. With a cap of 10 and a window that began at time 50.0, nine more calls at 50.5 bring the count to 10 and all pass. An eleventh at 50.5 makes the count 11, which is not at most 10, so today it adds one to GhostBladesSkipped and is refused. A call at 51.0 finds a difference of exactly 1, opens a new window and passes with count 1. Under the new lines the struct makes the same two comparisons and the same increment, so the eleventh call is still refused and counted by Allow, and the one at 51.0 still passes.

One detail is easy to change by accident. The present code increments the count even for refused calls. It is tempting to write the method so that it only counts granted slots, but that differs when the setting is changed inside a window. Suppose 30 calls have been made under a cap of 10 and the cap is then raised to 20. Today the next call is number 31 and is refused until the window ends. Counting only granted slots would put it at 11 and let it through. I am keeping the pre-increment and saying in the comment that refused calls count too.

The early exit also stays first. When the mirrored cap is 0 or less, or the server is not active, Allow returns true before reading the clock or touching the window, so an unlimited or client-side call leaves the count alone. The clock going backwards keeps its own condition, now earlier than the stored start, which restarts the window. After a reset the start is 0 again, so a call at 0.4 seconds shares the window beginning at 0, as it does now.

Some comments have to move with the logic. The summary on ResetRunState speaks of both values being zeroed, which stops making sense with one field. The description of the ten-call example and the clock handling belongs on the window's method, while Allow should describe only its bypass and the skip count. The header should say where the window state lives. The constructor keeps its signature, so the plugin's registration, which passes its configuration and logger, is unaffected, and the section, key, default and description text of the setting stay as they are.

Because the time arrives as an argument, the window rule no longer depends on Unity's clock, which makes it simpler to reason about. A test should pin down the tenth and eleventh calls under a cap of 10, the restart at exactly one second, the restart when time goes backwards, the refused calls still counting after the cap is raised, and a clean count after ResetRunState. It should also check that a cap of 0 never increments the skip counter. The struct is private, so those checks would go through the feature itself.

@@ -1,8 +1,9 @@
 /*
  * Throttles Ghost Blade spawns and refreshes on the host by hooking both game methods and calling
- * the original only when Allow grants a slot. Spawns and refreshes share one counter over a fixed
- * one-second window, and skipped calls are counted in Diag.GhostBladesSkipped. _maxValue mirrors
- * the config through SettingChanged, so the hooks don't read the config entry on every call.
+ * the original only when Allow grants a slot. Spawns and refreshes share one OneSecondWindow, which
+ * holds the window start and the call count; skipped calls are counted in Diag.GhostBladesSkipped.
+ * _maxValue mirrors the config through SettingChanged, so the hooks don't read the config entry on
+ * every call.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -20,18 +21,16 @@
 /// </summary>
 public sealed class GhostBladeFeature : Feature
 {
-    private readonly ConfigEntry<int> _max;
     private int _maxValue;
-    private float _windowStart;
-    private int _windowCount;
+    private OneSecondWindow _window;
 
     public GhostBladeFeature(Cfg cfg, ManualLogSource log)
         : base("GhostBlades", cfg, log, "Limita quantas Lâminas Fantasmas (item Curse do DLC4) o jogo gera/renova por segundo, para não encher o jogo de projéteis. Só no host.", true)
     {
-        _max = cfg.Bind("GhostBlades", "MaxPerSecond", 10,
+        ConfigEntry<int> max = cfg.Bind("GhostBlades", "MaxPerSecond", 10,
             "Máximo de gerações/renovações de lâminas por segundo (somadas, todos os jogadores). O jogo chegava a ~700/s; com 100 ficava sempre no teto (2,8 mil projéteis por 30 s). 0 = sem teto.");
-        _maxValue = _max.Value;
-        _max.SettingChanged += (_, _) => _maxValue = _max.Value;
+        _maxValue = max.Value;
+        max.SettingChanged += (_, _) => _maxValue = max.Value;
     }
 
     protected override void OnEnable()
@@ -47,31 +46,22 @@
     }
 
     /// <summary>
-    /// With both values zeroed, the next allowed call opens a fresh window.
+    /// Drops the calls counted so far, so the next run starts with a full set of slots.
     /// </summary>
     public override void ResetRunState()
     {
-        _windowStart = 0f;
-        _windowCount = 0;
+        _window = default;
     }
 
     /// <summary>
-    /// A cap of 10 lets calls 1 to 10 in a window through and skips the rest until Time.time
-    /// reaches the window start plus one second. The window also restarts if the clock reads
-    /// earlier than the stored start. With a cap of 0 or less, or off the server, everything
-    /// passes.
+    /// With a cap of 0 or less, or off the server, everything passes and the window is left
+    /// alone. Otherwise the shared window decides, and each refused call is counted as skipped.
     /// </summary>
     private bool Allow()
     {
         if (_maxValue <= 0 || !NetworkServer.active)
             return true;
-        float now = Time.time;
-        if (now - _windowStart >= 1f || now < _windowStart)
-        {
-            _windowStart = now;
-            _windowCount = 0;
-        }
-        if (++_windowCount <= _maxValue)
+        if (_window.TryTake(Time.time, _maxValue))
             return true;
         SelriVo.Diag.GhostBladesSkipped++;
         return false;
@@ -86,4 +76,30 @@
     {
         if (Allow()) orig(self);
     }
+
+    /// <summary>
+    /// Fixed one-second window together with its call count. The default value starts at 0 with
+    /// no calls counted, so assigning it resets the window.
+    /// </summary>
+    private struct OneSecondWindow
+    {
+        private float _start;
+        private int _count;
+
+        /// <summary>
+        /// A cap of 10 lets calls 1 to 10 in a window through and refuses the rest until now
+        /// reaches the window start plus one second. The window also restarts if now is earlier
+        /// than the stored start. Refused calls are counted too, so raising the cap inside a
+        /// window doesn't forget them.
+        /// </summary>
+        public bool TryTake(float now, int cap)
+        {
+            if (now - _start >= 1f || now < _start)
+            {
+                _start = now;
+                _count = 0;
+            }
+            return ++_count <= cap;
+        }
+    }
 }
